Several hospital calls in this service fail silently. A search, lab lookup or visit-table check whose reply is not OK produces nothing at all. An add or remove comes back as a bare false. A citizen-ID search the server refuses looks exactly like "no patient found". When a visit-table check gets back a body that is not a boolean, the error carries no context. Support cannot tell a server refusal from an empty result.

Each of these failure paths should leave a diagnostic that records the operation and the server's response. Patient names and citizen IDs must stay out of the log. Results, emissions and exceptions seen by callers must not change.

Every public method in this service wraps a NetworkClient call and reduces the reply to a value. SearchCandidate, HasAlreadyAddedVisitorToTable and GetAllLabs handle non-OK replies the same way: a `.Where(r => r.Response == Response.OK)` drops them, so the observable completes without a value. AddVisitorToVisitTable and RemoveVisitorFromVisitTable reduce the response to a bool, so a refusal is just `false`. SearchCandidateByCitizenId substitutes an empty array when `r.Result` is null. The comments already say a refused citizen ID "finds no one".

In every case the server's actual `Response` is thrown away at the point where it was known. A subscriber sees an empty sequence or a false, and nothing records why. That gap is the reason to add diagnostics here rather than anywhere else.

The class already imports Splat and uses `Locator`, so the natural logging route is Splat's own. The class can implement `IEnableLogger` and call `this.Log()`. That uses the logger the application registers with Splat, adds no new dependency, and needs no constructor change.

Adding an interface to the class declaration is compatible with every existing use. The IoC registration constructs it with `new HospitalInformationService(...)`, and the view models resolve it by concrete type. Neither depends on the base list.

For the methods that filter with Where, I want to log before the filter, not change the filter. A `.Do(...)` placed ahead of the Where that warns when `r.Response != Response.OK` keeps the pipeline's semantics exactly. The same items reach Where, the same ones are dropped, and the same values come out.

The code suggests one alternative: fold the check into the Where predicate itself. I avoid that because it mixes a side effect into a predicate and makes the filtering condition harder to read.

For AddVisitorToVisitTable and RemoveVisitorFromVisitTable there is no filter. The Select lambda becomes a block that logs when the response is not OK and then returns the same comparison as before. Its comment ("any other response gives false") gains a note that the failure is logged.

The citizen-ID search needs slightly different treatment. It never filters, and today it cannot distinguish "server refused the ID" from "server had no records". I log an informational line whenever `r.Result` is null, with `r.Response` included, and still pass the empty array to GenerateTuple. That keeps the existing empty-list behaviour while recording the response that produced it.

Privacy shapes the message texts. The search text may be a patient name, and the citizen ID is a national identifier. I deliberately leave both out and note that in a comment. For the visit-table calls I include `entity.VN` and `doctorCode`, because those are needed to diagnose a visit-table problem and are not personal names. In GenerateTuple I reference `r.HN`, not the name.

HasAlreadyAddedVisitorToTable has a second weakness. `bool.Parse(r.Result)` throws a FormatException on an unexpected body, such as an error page, and nothing records what the body was. I check `bool.TryParse(r.Result, out _)` first and log an error containing the body when it fails. I then still call `bool.Parse(r.Result)`, so the exception type and message stay exactly as today.

The two parse methods accept the same inputs, including case-insensitive "True"/"False" and surrounding whitespace. So TryParse fails exactly when Parse would throw. A null body makes TryParse return false and Parse throw ArgumentNullException, the same as before. The existing comment about parsing stays true, and I extend it to say non-OK replies are logged.

GenerateTuple has one quiet branch worth a trace. When NameRegex does not match, as with the incomplete titles the comment mentions, the name falls through unchanged. A debug line naming the HN makes odd-looking names explainable without exposing them. I also add a debug line in SearchCandidate with the record count, using `r.Result?.Length ?? 0` so the log call itself cannot throw. A null result still reaches GenerateTuple exactly as before, so its existing failure mode is untouched. The deferred-mapping comment in GenerateTuple stays correct, because the log call sits inside the same deferred lambda and so runs on each enumeration, as the mapping does.

Two concrete cases. Suppose SearchCandidate is called with "smith" and the server answers with a non-OK response. Today the subscriber gets an empty observable and there is no trace. With the new lines, a warning "Candidate search failed with response …" is written with the actual response value, and the subscriber still gets no value.

Now suppose HasAlreadyAddedVisitorToTable gets an OK reply whose body is "yes". Today bool.Parse throws FormatException with no context. After the change, an error line records VN, doctor code and the body 'yes', and the same FormatException propagates. A body of "True" behaves identically before and after: no log line, emits true.

A test should pin down that values and emissions are unchanged. The non-OK search emits nothing, the non-OK add emits false, and the null citizen result emits an empty sequence. The bad-body check should still throw FormatException. A test logger registered through Splat should receive exactly one warning or error per failing call and none on the success paths. The test should also assert that neither the search text nor the citizen ID appears in any message.

One thing still to check is that the application registers a Splat logger at all. If it does not, `this.Log()` goes to Splat's default logger and the calls are harmless.

@@ -18,7 +18,7 @@
 
 namespace Checkup.Client.Core.Services
 {
-    public class HospitalInformationService
+    public class HospitalInformationService : IEnableLogger
     {
         /* For split name and title */
         private static readonly Regex NameRegex = new("(?<name>\\S*)\\\\(?<title>\\S*)", RegexOptions.Compiled);
@@ -40,10 +40,22 @@
             hnNameSurname = Uri.EscapeDataString(hnNameSurname);
             var requstUrl = $"{ApiPath}/search/{hnNameSurname}";
 
-            // Non-OK replies are filtered out, so a failed search emits no value.
+            // Non-OK replies are logged and then filtered out, so a failed search emits no value.
             return _http.GetJsonAsync<SearchCandidateResultDto[]>(requstUrl)
+                .Do(r =>
+                {
+                    if (r.Response != Response.OK)
+                    {
+                        // The search text is left out on purpose; it may hold a patient name.
+                        this.Log().Warn($"Candidate search failed with response {r.Response}; no result will be emitted.");
+                    }
+                })
                 .Where(r => r.Response == Response.OK)
-                .Select(r => GenerateTuple(r.Result));
+                .Select(r =>
+                {
+                    this.Log().Debug($"Candidate search returned {r.Result?.Length ?? 0} record(s).");
+                    return GenerateTuple(r.Result);
+                });
         }
 
         public IObservable<IEnumerable<(Candidate Candidate, VNMST_Entity vnmst)>> SearchCandidateByCitizenId(string citizenId)
@@ -53,7 +65,16 @@
 
             // A citizen ID the server refuses (wrong length or check digit) finds no one.
             return _http.GetJsonAsync<SearchCandidateResultDto[]>(requstUrl)
-                .Select(r => GenerateTuple(r.Result ?? new SearchCandidateResultDto[0]));
+                .Select(r =>
+                {
+                    if (r.Result == null)
+                    {
+                        // The citizen ID itself is never written to the log.
+                        this.Log().Info($"Search by citizen ID returned no records (response {r.Response}); treating it as no match.");
+                    }
+
+                    return GenerateTuple(r.Result ?? new SearchCandidateResultDto[0]);
+                });
         }
 
 
@@ -76,6 +97,10 @@
                     // it won't match the expected regex.
                     nameResult = m.Groups["title"].Value + " " + m.Groups["name"].Value;
                 }
+                else
+                {
+                    this.Log().Debug($"FIRSTNAME for HN {r.HN} has no name\\title form; it is used unchanged.");
+                }
 
                 // Any SEX value other than Male maps to Female.
                 Candidate candidate = new()
@@ -101,37 +126,77 @@
         public IObservable<bool> AddVisitorToVisitTable(VNMST_Entity entity, string doctorCode)
         {
             var vn = Uri.EscapeDataString(entity.VN);
-            // True only when the server answers OK; any other response gives false.
+            // True only when the server answers OK; any other response gives false and is logged.
             return _http.GetAsync($"{ApiPath}/visit/vn/{vn}/doctorcode/{doctorCode}/add")
-                .Select(r => r.Response == Response.OK);
+                .Select(r =>
+                {
+                    if (r.Response != Response.OK)
+                    {
+                        this.Log().Warn($"Adding VN {entity.VN} for doctor {doctorCode} to the visit table failed with response {r.Response}.");
+                    }
+
+                    return r.Response == Response.OK;
+                });
         }
 
         public IObservable<bool> HasAlreadyAddedVisitorToTable(VNMST_Entity entity, string doctorCode)
         {
             var vn = Uri.EscapeDataString(entity.VN);
             // The body must parse with bool.Parse, i.e. True or False in any letter case; a non-OK
-            // reply emits nothing.
+            // reply is logged and emits nothing.
             return _http.GetAsync($"{ApiPath}/visit/vn/{vn}/doctorcode/{doctorCode}")
+                .Do(r =>
+                {
+                    if (r.Response != Response.OK)
+                    {
+                        this.Log().Warn($"Visit-table check for VN {entity.VN} and doctor {doctorCode} failed with response {r.Response}; no result will be emitted.");
+                    }
+                })
                 .Where(r => r.Response == Response.OK)
-                .Select(r => bool.Parse(r.Result));
+                .Select(r =>
+                {
+                    if (!bool.TryParse(r.Result, out _))
+                    {
+                        // Logged before bool.Parse throws, so the offending body is kept.
+                        this.Log().Error($"Visit-table check for VN {entity.VN} and doctor {doctorCode} returned a body that is not a boolean: '{r.Result}'.");
+                    }
+
+                    return bool.Parse(r.Result);
+                });
         }
 
         public IObservable<bool> RemoveVisitorFromVisitTable(VNMST_Entity entity, string doctorCode)
         {
             var vn = Uri.EscapeDataString(entity.VN);
-            // DeleteAsync yields only a Response, which is compared directly with OK.
+            // DeleteAsync yields only a Response, which is compared directly with OK; a non-OK
+            // response is logged.
             return _http.DeleteAsync($"{ApiPath}/visit/vn/{vn}/doctorcode/{doctorCode}")
-                .Select(r => r == Response.OK);
+                .Select(r =>
+                {
+                    if (r != Response.OK)
+                    {
+                        this.Log().Warn($"Removing VN {entity.VN} for doctor {doctorCode} from the visit table failed with response {r}.");
+                    }
+
+                    return r == Response.OK;
+                });
         }
 
         /// <summary>
-        /// Non-OK replies emit nothing; the HN is escaped into its own path segment.
+        /// Non-OK replies are logged and emit nothing; the HN is escaped into its own path segment.
         /// </summary>
         public IObservable<List<LabEntity>> GetAllLabs(VNMST_Entity entity, int days = 60)
         {
             /* hn => (VNMST_Entity.HN) */
             /* past => The Number of days to extract laboratory result. (default 60 days)*/
             return _http.GetJsonAsync<List<LabEntity>>($"{ApiPath}/labs/hn/{Uri.EscapeDataString(entity.HN)}/past/{days}")
+                .Do(r =>
+                {
+                    if (r.Response != Response.OK)
+                    {
+                        this.Log().Warn($"Lab lookup for HN {entity.HN} over {days} day(s) failed with response {r.Response}; no result will be emitted.");
+                    }
+                })
                 .Where(r => r.Response == Response.OK)
                 .Select(r => r.Result);
         }
